The page tests for a saved visit only ever work with a single exported file, and they check the page's dialog and file system but not what the exported list says after a delete. Nothing shows that uploading one visit leaves other saved visits alone. Nothing checks that the local file really moves to its U_ name after a successful upload. UploadService is only exercised for the empty-file refusal, not for a real success or for an unreachable server. Please extend the coverage to these cases without loosening any existing check.

The tests open the saved-visit page through a FilePath query parameter. The upload test clicks `.btn-update` and checks four things: the success dialog text, the bytes the server fixture stored under `server.UploadDir`, the status `ExportService` reports, and the listing after the visit is exported again. Its own comment says a successful upload renames the file with a U_ prefix. The list entry shows `U_R01_visit.db3`, but the test never checks the local file after the upload. If the service only relabelled the entry and left the file under its plain name, this test would still pass, even though the comment says the rename happens. So I want two more checks: the original path must be gone, and a file named `U_R01_visit.db3` must sit in the same directory. I build that second path from `Path.GetDirectoryName(path)`, so I don't have to assume where `SeedVisitAsync` writes.

The delete test checks `File.Exists(path)` after a cancelled confirmation and again after a confirmed one. It never asks `ExportService` what it lists. The exported list is what the rest of the app reads, so the file and the list could disagree without this test noticing. After the cancel I want the single entry still there and still `PENDING`. After the confirm I want the list empty. I fetch the service once with `app.Get<ExportService>()` and reuse it for both checks, the same way the upload test keeps an `export` variable.

Every page test seeds exactly one visit. Because of that, `Assert.Single` on the listing can't tell the difference between two cases. In one, the upload marks only the chosen file. In the other, it marks whatever happens to be there. A new test seeds `R01_visit` and `R02_visit`, opens the page on the second path, and uploads it. Then it checks four things. The dialog names `R02_visit.db3` with the byte count read before the click. The server holds those bytes. The first file still exists. And the listing holds exactly `("R01_visit.db3", "PENDING")` and `("U_R02_visit.db3", "UPLOADED")`.

The listing's order is not something I want to depend on, so I sort by file name with `StringComparer.Ordinal` before comparing. Under ordinal comparison "R" comes before "U", so the expected order is fixed regardless of how the service enumerates the directory. Projecting to `(FileName, StatusLabel)` tuples matches what the upload test already does for a single entry. The comparison uses the same collection-expression form of `Assert.Equal` that the first test uses for the detail values.

Here is an example with two seeded visits where the second is uploaded. The expected outcome is `R01_visit.db3` as PENDING and `U_R02_visit.db3` as UPLOADED. Suppose instead that the upload wrongly renamed or relabelled every pending file. Then the first tuple would read `("U_R01_visit.db3", "UPLOADED")` and the new test would fail. The existing tests cannot catch that today because they only ever have one file.

UploadService is only called directly in the empty-file test. That test shows the service returns a pair made of a success flag and the server's message. The page's success dialog is "Uploaded Successfully!" followed by a blank line and "R01_visit.db3 received, N bytes". The failure dialog starts "Upload Failed" followed by a blank line and "Could not upload the file:". So the service most probably returns the part after the heading, and the page adds the heading. That inference is worth pinning down directly. It lets a failure be traced to either the service or the page.

The success test seeds `R03_visit`, reads its bytes, and calls `UploadFileAsync(path)`. It expects `(true, "R03_visit.db3 received, {length} bytes")` and the same bytes on the server. I don't assert anything about renaming here. It is not clear whether the U_ rename happens in the service or in the page. The page test already covers the rename, and guessing here would tie the test to an implementation detail I can't confirm from these lines.

I use a distinct name for this test because all the tests share one server fixture through the "app" collection. Uploads from other tests write `R01_visit.db3` and `R02_visit.db3` into the same `UploadDir`. Each test reads the server copy right after its own upload, and tests within a collection run one at a time, so a shared name would probably still work. A separate name just keeps the intent obvious when someone reads the upload directory.

The failure test uses `TestApp.Unreachable`, as the page's failed-upload test does. It deconstructs the returned pair and checks that the flag is false and that the message starts with "Could not upload the file:". The full message most likely contains exception text that varies by platform. That is why the page test already uses `StartsWith` rather than exact equality, and I do the same. It also checks that the file still exists under its own path. This mirrors the page-level promise that a failed upload never renames anything.

I place the new tests near the ones they extend. The several-visits test goes right after the single-visit upload test and before the failed-upload test. The service success test goes just before the empty-file refusal, and the service failure test goes after it. That keeps the service-level tests together at the end of the class.

The header comment lists what the class covers, so it has to change too. It now also mentions that a delete drops the visit from the exported list, that uploading one of several visits leaves the others alone, and that UploadService reports success and failure as well as the empty-file refusal. The sentence about pages loading in the background stays as it is. Each new page test still calls `WaitForElement(".btn-update")` before clicking, as the existing upload tests do.

No existing assertion is weakened or removed. The delete test keeps both `File.Exists` checks and the navigation to the root page. The upload test keeps its dialog, byte, listing and re-export checks, and only gains the two file-system assertions after the server-side comparison. All the calls I rely on already appear in the class with the same shapes: `SeedVisitAsync`, `RenderAt`, `ClickAsync`, `LastDialog`, `Get<ExportService>` with `GetExportedDatabasesAsync`, `Get<UploadService>` with `UploadFileAsync`, and `server.UploadDir`. The only other pieces are standard library calls (`Path`, `File`, `StringComparer`, LINQ), which are already in scope here because the class uses `Select` without an explicit import.

@@ -1,10 +1,11 @@
 /*
  * Tests for the page that shows one exported visit file, reached through a FilePath query
  * parameter. They cover showing the visit's details, Edit copying the visit back into the working
- * database, and Delete asking for confirmation first. They also cover Upload sending the file to
- * the server fixture and renaming it, a failed upload against an unreachable URL, and the server
- * refusing an empty file. Pages load in the background, so the tests wait for content before
- * asserting or clicking.
+ * database, and Delete asking for confirmation first and dropping the visit from the exported list.
+ * They also cover Upload sending the file to the server fixture and renaming it, uploading one of
+ * several saved visits without touching the others, a failed upload against an unreachable URL,
+ * and UploadService reporting success, failure and the server refusing an empty file. Pages load
+ * in the background, so the tests wait for content before asserting or clicking.
  */
 using TorlaDor.Components.Pages;
 using TorlaDor.Services;
@@ -57,9 +58,13 @@
         page.WaitForElement(".btn-delete");
         await page.ClickAsync(".btn-delete");
         Assert.True(File.Exists(path));
+        // A cancelled delete leaves the visit listed, still waiting to be uploaded.
+        var export = app.Get<ExportService>();
+        Assert.Equal("PENDING", Assert.Single(await export.GetExportedDatabasesAsync()).StatusLabel);
 
         await page.ClickAsync(".btn-delete");
         Assert.False(File.Exists(path));
+        Assert.Empty(await export.GetExportedDatabasesAsync());
         // A confirmed delete navigates back to the root page.
         Assert.Equal("http://localhost/", app.Uri);
     }
@@ -81,6 +86,9 @@
         // length.
         Assert.Equal($"Uploaded Successfully!\n\nR01_visit.db3 received, {sent.Length} bytes", app.LastDialog);
         Assert.Equal(sent, File.ReadAllBytes(Path.Combine(server.UploadDir, "R01_visit.db3")));
+        // The local file now carries the U_ prefix and the plain name is gone.
+        Assert.False(File.Exists(path));
+        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(path)!, "U_R01_visit.db3")));
         var export = app.Get<ExportService>();
         var listed = Assert.Single(await export.GetExportedDatabasesAsync());
         Assert.Equal(("U_R01_visit.db3", "UPLOADED"), (listed.FileName, listed.StatusLabel));
@@ -90,6 +98,29 @@
         await export.ExportDatabaseByDbNameAsync("R01_visit");
         listed = Assert.Single(await export.GetExportedDatabasesAsync());
         Assert.Equal(("R01_visit.db3", "PENDING"), (listed.FileName, listed.StatusLabel));
+    }
+
+    [Fact]
+    public async Task Uploading_one_of_several_saved_visits_marks_only_that_one_uploaded()
+    {
+        using var app = new TestApp(server.Url);
+        var first = await app.SeedVisitAsync("R01_visit");
+        var second = await app.SeedVisitAsync("R02_visit");
+        var sent = File.ReadAllBytes(second);
+        var page = app.RenderAt<ViewObservation>("/view_obs?FilePath=" + Uri.EscapeDataString(second));
+
+        page.WaitForElement(".btn-update");
+        await page.ClickAsync(".btn-update");
+
+        Assert.Equal($"Uploaded Successfully!\n\nR02_visit.db3 received, {sent.Length} bytes", app.LastDialog);
+        Assert.Equal(sent, File.ReadAllBytes(Path.Combine(server.UploadDir, "R02_visit.db3")));
+        // The other visit is untouched: its file keeps its name and it stays PENDING. The listing
+        // is sorted so the check does not depend on the order the service returns.
+        Assert.True(File.Exists(first));
+        var listed = (await app.Get<ExportService>().GetExportedDatabasesAsync())
+            .OrderBy(d => d.FileName, StringComparer.Ordinal)
+            .Select(d => (d.FileName, d.StatusLabel));
+        Assert.Equal([("R01_visit.db3", "PENDING"), ("U_R02_visit.db3", "UPLOADED")], listed);
     }
 
     [Fact]
@@ -110,6 +141,18 @@
     }
 
     [Fact]
+    public async Task UploadService_reports_the_servers_receipt_for_a_saved_visit()
+    {
+        using var app = new TestApp(server.Url);
+        var path = await app.SeedVisitAsync("R03_visit");
+        var sent = File.ReadAllBytes(path);
+
+        // Called directly, the service returns the server's message without the dialog heading.
+        Assert.Equal((true, $"R03_visit.db3 received, {sent.Length} bytes"), await app.Get<UploadService>().UploadFileAsync(path));
+        Assert.Equal(sent, File.ReadAllBytes(Path.Combine(server.UploadDir, "R03_visit.db3")));
+    }
+
+    [Fact]
     public async Task The_server_refuses_an_empty_file()
     {
         using var app = new TestApp(server.Url);
@@ -120,4 +163,17 @@
         // together with the server's message.
         Assert.Equal((false, "No file, or an empty file, was sent."), await app.Get<UploadService>().UploadFileAsync(empty));
     }
+
+    [Fact]
+    public async Task UploadService_reports_failure_when_the_server_is_unreachable()
+    {
+        using var app = new TestApp(TestApp.Unreachable);
+        var path = await app.SeedVisitAsync("R01_visit");
+
+        // The message carries the underlying error, so only its opening is fixed.
+        var (ok, message) = await app.Get<UploadService>().UploadFileAsync(path);
+        Assert.False(ok);
+        Assert.StartsWith("Could not upload the file:", message);
+        Assert.True(File.Exists(path));
+    }
 }
